Tidy up how SelectableListItem works out and applies its scroll position. In OnSelect the size of one scroll step is written out separately for the bottom rows and the middle rows, the trigger row is calculated twice with a roundabout subtraction that cancels itself, and a local variable hides the field of the same name. The pair of calls that finds the ScrollRect and writes to it is also repeated. Each rule should be stated once, so a later adjustment cannot reach one branch and miss another. Scroll positions and public members must stay exactly as they are.

OnSelect has to turn a row index into a vertical normalized position, and the rules for that are spread over more lines than they need. The reciprocal that says how far one row moves the list is written out in the bottom branch as topNormalizedPosition and again in the middle branch as bothNormalizedPosition. The two expressions are identical, but the different names suggest they are not, so I have to compare them term by term before I can trust either.

The trigger row has the same trouble. Both assignments start from numberOfElements minus the difference between numberOfElements and numberOfItemsInView, which is simply numberOfItemsInView. The present comment even explains that reduction, which is a sign that the code should just say it. The only real difference between the two assignments is the margin taken off: StartScrollingNumberOfItemsFromBottom normally, or half the items in view, rounded down, when UseHalfWayPosition is set.

I therefore choose the margin first and subtract it once. A conditional expression fits, because exactly one of two integers applies and nothing else depends on the flag here. The cancellation is exact for int arithmetic, so the trigger cannot shift for any count. The step moves up beside it as a single float that both branches read. I keep its divisor as the sum of numberOfItemsInView and fractionOfItemInView, even though that looks like the plain height ratio again, because recomputing the ratio another way could round differently and I want the same floats out.

Take ten items of height 80 in a viewport of height 300. That gives 3 items in view and a fraction of 0.75. With a bottom margin of 3, the present lines compute the trigger as 10 - (10 - 3) - 3, which is 0, and the step as 1 / 6.25, which is 0.16. Index 4 lands in the middle branch at 1 - 0.16 * 4, or 0.36. Under the new lines the trigger is 3 - 3, the step is the same 0.16, and index 4 still gives 0.36.

The last row of that list, index 9, takes the bottom branch. Today it builds bottomOffset as 1 - 0.16 * 7 and adds it to 0f, giving about -0.12. The new line yields the same number without the intermediate variable and the meaningless addition. A slightly negative value looks odd for a normalized position, but altering it would be a change in scrolling, so it stays. With UseHalfWayPosition set, the margin is 1 and the trigger is 2 both before and after, which puts index 4 at 0.68.

Computing the step ahead of the branches means it is also evaluated when the selection ends up at the top, where it goes unused. That is harmless, since float division by zero does not throw. If three items exactly fill the viewport, the divisor is zero and the step is infinite; the last row then gets NaN, exactly as it does now. LateUpdate's comparison with 998 is false for NaN, so that value is still not re-applied each frame. I leave that degenerate case alone because this work is about stating the rules once, not about redefining them.

The local called setPositionTo is the other thing that slows me down. It has the same name as the field, so the assignment near the end needs the this qualifier to mean anything, and dropping that qualifier by accident would turn it into a self-assignment that leaves LateUpdate without a position. Calling the local newPosition removes the trap. I keep its initial read of verticalNormalizedPosition even though every branch overwrites it: that read is where a missing ScrollRect fails today, before the field is stored, and the null check after it would otherwise start swallowing the failure silently.

Writing the position is repeated as well. LateUpdate and SetPosition each call getScrollRect and then assign verticalNormalizedPosition, and OnSelect makes the same assignment at its end. One small private method can hold that pair, taking the value as its argument. In OnSelect this means one more call to getScrollRect, which should cost next to nothing once the reference is found, since it probably only looks again when it has none. The field is still stored before the immediate write, so the order there does not move.

Nothing public changes its name or signature. SetPosition, the two inspector options that feed the margin, and SetPos remain as they are, which matters because scene and prefab data probably hold those serialized values. BattleGuiManager fetches this component from a button with GetComponent, and that keeps compiling and returning the same type.

A test should pin the numbers rather than the structure. With the ten-item list I would check 0.36 for index 4 and roughly -0.12 for index 9 with the margin at 3, then 0.68 for index 4 with UseHalfWayPosition on, and 1 for index 0. One more check should confirm that SetPosition applies SetPos directly, and another that LateUpdate puts the stored position back after something else has moved the list. Together these cover all three branches, both margins and every route to the write.

@@ -61,49 +61,45 @@
             int numberOfItemsInView = Mathf.FloorToInt(viewPointHeight / elementHeight);
             float fractionOfItemInView = viewPointHeight / elementHeight % 1;
 
-            float setPositionTo = scrollRect.verticalNormalizedPosition;
+            float newPosition = scrollRect.verticalNormalizedPosition;
 
             if (scrollRect != null)
             {
 
-                // numberOfElements - (numberOfElements - numberOfItemsInView) reduces to
-                // numberOfItemsInView, so the trigger is the items in view minus the bottom
-                // margin; with 3 in view and a margin of 3 it is 0.
-                int triggerSetPositionCounter = numberOfElements - (numberOfElements - numberOfItemsInView) - StartScrollingNumberOfItemsFromBottom;
+                // Rows kept between the trigger row and the bottom of the visible area.
+                int bottomMargin = UseHalfWayPosition
+                    ? Mathf.FloorToInt(numberOfItemsInView / 2f)
+                    : StartScrollingNumberOfItemsFromBottom;
 
-                if (UseHalfWayPosition)
-                {
-                    triggerSetPositionCounter = numberOfElements - (numberOfElements - numberOfItemsInView) - Mathf.FloorToInt(numberOfItemsInView / 2f);
-                }
+                // The trigger is the items in view minus the bottom margin; with 3 in view and a
+                // margin of 3 it is 0.
+                int triggerSetPositionCounter = numberOfItemsInView - bottomMargin;
+
+                // One index step is 1 divided by the length of list that does not fit.
+                float normalizedStep = 1f / (numberOfElements - (numberOfItemsInView + fractionOfItemInView));
 
                 // The last element, and any index past numberOfElements - trigger - 1, uses the
                 // bottom branch.
                 if (indexOfCurrentElement == (numberOfElements - 1) || indexOfCurrentElement > numberOfElements - (triggerSetPositionCounter + 1))
                 {
-                    // One index step is 1 divided by the length of list that does not fit;
-                    // bottomOffset then subtracts the steps for every row beyond the whole visible
-                    // ones.
-                    var topNormalizedPosition = 1f / (numberOfElements - (numberOfItemsInView + fractionOfItemInView));
-                    var bottomOffset = 1f - topNormalizedPosition * (numberOfElements - numberOfItemsInView);
-                    setPositionTo = 0f + bottomOffset;
+                    // One step is subtracted for every row beyond the whole visible ones.
+                    newPosition = 1f - normalizedStep * (numberOfElements - numberOfItemsInView);
                 }
                 else if (indexOfCurrentElement > triggerSetPositionCounter)
                 {
-                    var bothNormalizedPosition = 1f / (numberOfElements - (numberOfItemsInView + fractionOfItemInView));
-
                     // Example: 10 items, 3.75 in view and a trigger of 0 give a step of 1 / 6.25 =
                     // 0.16, so index 4 scrolls to 1 - 0.16 * 4 = 0.36.
-                    setPositionTo = 1 - bothNormalizedPosition * (indexOfCurrentElement - triggerSetPositionCounter);
+                    newPosition = 1 - normalizedStep * (indexOfCurrentElement - triggerSetPositionCounter);
                 }
                 else
                 {
                     // Selections at or above the trigger row keep the list scrolled to the top.
-                    setPositionTo = 1f;
+                    newPosition = 1f;
                 }
 
-                this.setPositionTo = setPositionTo; //Used to SetPos on LateUpdate, or it will not update correctly
+                setPositionTo = newPosition; //Used to SetPos on LateUpdate, or it will not update correctly
 
-                scrollRect.verticalNormalizedPosition = setPositionTo;
+                applyPosition(newPosition);
              }
             
         }
@@ -120,8 +116,7 @@
             // written again after each frame's updates.
             if (this.setPositionTo < 998)
             {
-                getScrollRect();
-                scrollRect.verticalNormalizedPosition = setPositionTo;
+                applyPosition(setPositionTo);
             }
         }
 
@@ -139,8 +134,16 @@
 
         public void SetPosition()
         {
+            applyPosition(SetPos);
+        }
+
+        /// <summary>
+        /// Scrolls the enclosing ScrollRect to the given vertical normalized position; 1 is the top.
+        /// </summary>
+        private void applyPosition(float position)
+        {
             getScrollRect();
-            scrollRect.verticalNormalizedPosition = SetPos;
+            scrollRect.verticalNormalizedPosition = position;
         }
 
         private void getScrollRect()
